On the resolve altar's revert tab, tapping the slot always opens the picker, even when no free hero has gained a level and no unworn equipment or talisman has been levelled or intensified. The player then faces an empty choice with no explanation. The resolve tabs already hint when there is nothing to offer. The revert tab should do the same and tell the player there is nothing to revert.

In `OnClickSlot` the revert branch builds three candidate lists. `heroes` holds the free heroes with `Level > 1`. `equips` and `talismans` hold the unworn `GENERAL` and `TREASURE` items for which `used` holds, meaning `Level > 1 || IntensifyLevel > 0`. The branch then calls `ResolveSelectUIHandle.Create(gameObject, heroes, equips, talismans)` without looking at any of the counts. The branch just below it, for the hero and equip tabs, checks `list.Count == 0`, shows `lianhun_nothing_to_resolve` and returns. The empty case on the revert tab is therefore simply missing. When every list is empty, the picker opens with nothing in it and the player is left guessing whether the tab is broken.

The fix belongs in the revert branch itself. The three lists are already built there, so I can test whether all of them are empty, show a hint and return before the picker is created. I don't want to reuse `lianhun_nothing_to_resolve`. Its text is about resolving, and the button on this tab already reads `lianhun_revert`, so the hint should speak of reverting too. I'll use a separate key, `lianhun_nothing_to_revert`, in the same naming pattern as the other altar hints. That key probably still has to be added to the text table next to the others. I also considered leaving the picker to show its own empty state. That would split the rule between two classes, while the altar already decides what to offer and already owns the matching hint for the resolve tabs. Keeping both checks in `OnClickSlot` keeps them side by side.

The check has to be on the sum of the three counts, not on any single list. A player with no levelled heroes but one intensified talisman must still get the picker, with only the talisman tab filled. Nothing else changes. The resolve tabs keep their existing check, `ResolveSelectUIHandle.Create` keeps both of its call shapes, and `_revertItem` is not touched, so a revert already chosen stays in the slot even if the hint appears. The class summary lists what the altar does not offer, so I'll extend it to say that a tab with nothing to offer gives a hint instead of an empty picker.

For example, take a role whose free heroes are all level 1, whose unworn items all have level 1 and intensify level 0, and whose worn sword is intensified. The worn sword is excluded by `FreeItems`. Today, tapping the revert slot opens a picker with three empty lists. With the change, the counts are 0 + 0 + 0, the hint `lianhun_nothing_to_revert` shows and no picker opens. Now suppose one free hero is level 5 and nothing else qualifies. Today and after the change the picker opens with that hero in `heroes` and the other two lists empty.

A test should open the altar, switch to the revert tab with data where nothing qualifies, and assert that clicking the slot creates no selector and shows the revert hint. A second case should have a single qualifying talisman and assert that the selector still opens.

@@ -8,7 +8,8 @@
 /// The resolve altar. Its tabs choose what it works on: heroes or items to resolve (up to four,
 /// picked in ResolveSelectUIHandle from its slots, a prompt warning about the best ones before
 /// they go), or one hero, equipment or talisman to revert to its first state. The server's answer
-/// shows what it gave. Heroes in the lineup, the role's own hero and worn items are not offered.
+/// shows what it gave. Heroes in the lineup, the role's own hero and worn items are not offered;
+/// a tab with nothing to offer gives a hint instead of opening an empty choice.
 /// </summary>
 public class ResolveAltarUIHandle : MonoBehaviour
 {
@@ -90,6 +91,11 @@
             Func<ItemProperty, bool> used = ip => ip.Level > 1 || ip.IntensifyLevel > 0;
             IList equips = FreeItems().Where(ip => ip.Config.mainType == (int)eItemMainType.GENERAL && used(ip)).ToList();
             IList talismans = FreeItems().Where(ip => ip.Config.mainType == (int)eItemMainType.TREASURE && used(ip)).ToList();
+            if (heroes.Count + equips.Count + talismans.Count == 0)
+            {
+                CommonUtil.DisplayHint("lianhun_nothing_to_revert");
+                return;
+            }
             ResolveSelectUIHandle.Create(gameObject, heroes, equips, talismans);
             return;
         }
